Contact loading has a loose lifecycle. If parsing fails part-way, the contacts read before the error stay in the list. Number lookups from calls and messages then run against that partial list. The state also stays Working forever, so a caller cannot tell a failed load from one still running. Two loads that overlap can clear and refill the same lists at once.

Loading should behave as one unit. Overlapping loads should run one after another. A failed load should leave the lists empty and report an error state, and a later load should still retry everything.

The load worker does its work in this order. It returns true at once if `syncState` is already Completed. Otherwise it sets Working, clears accounts, groups and contacts, and makes sure the shared phone database task has succeeded. Then it runs the contact scan task and calls `ParseDB` inside a try. The `finally` block sets Completed only when `result` is still true. Every failure path leaves `syncState` at Working and returns false. The comment above the method says this is on purpose, so the next load repeats everything.

Retrying is right, but I see three weaknesses in how it happens.

The first is partial results after a parse failure. `ParseDB` adds contacts one at a time through `Contacts.ListAdd` as it walks `dbContact.GetItems()`. If the enumeration or a `Contact` constructor throws on the fifth record, the first four are already in the list. The catch only sets `result` to false, so the four stay there. `Contacts` is public, and the call and SMS managers call `FindByNumber` on it. Those lookups then run against a half-loaded list after a load that reported failure. The existing test already expects an empty contact list after a failed load. That holds today only because the failure it triggers comes before parsing, when the lists have just been cleared.

The second is the state. Working means "in progress", but after a failure it never changes. Any caller that waits for the state to leave Working waits forever. Any UI that shows Working as a spinner never stops. The enum already has an Error value. The unused `OnLoadContacts` handler in this class uses it, which shows the state was meant to reach Error after a failure. `PrepareSave` and the worker only test for Completed, so an Error state still leads to a fresh load. Moving from Working to Error therefore changes nothing about retrying.

The third is overlap. `AsyncTask.NewTask` gives every call to `Load` its own worker. Nothing stops two workers running together. One worker can call `contacts.ListClear()` while the other is half-way through `ParseDB`. Both can then run the dedup check before either adds, and the list ends up with duplicates or with the remains of two different passes. The test that loops over several loaders suggests loads are issued back to back in practice. A caller that does not wait on the first task before starting a second gets this race.

Here is how I fix them. The whole body of `OnLoadWorker` runs under a private lock object held by the manager. A second worker blocks on the lock. It gets in only after the first has finished and written Completed, so it sees Completed and returns true without touching the lists. If the first failed, the second finds Error and retries cleanly. The lock is the manager's own private object and not `this`, so outside code cannot take part in it.

I considered a different approach that the existing code also suggests: parse into fresh `ContactList` and `ContactAccountList` instances and swap the fields in only on success. That would also keep readers from ever seeing cleared lists during a reload. I decided against it. `SyncVersion` is the sum of the three lists' versions. New list objects would probably start their versions from scratch, so the sum could go back to a value a consumer has already seen, and it would miss the change. Callers may also keep references to the list objects, and those would silently go stale. Clearing the existing lists again on failure keeps the same objects and keeps the versions moving forward.

On failure, the worker calls the same clearing helper it calls before the attempt, then sets `syncState` to Error. On success it sets Completed as before. The three stages become small helpers that each return a bool and are joined with short-circuit `&&`. `EnsurePhoneDB` keeps the shared-task check and its comment. `ScanContactDB` keeps its comment about building a new scan task each time. `TryParseDB` wraps `ParseDB` and turns an exception into false, the same way the current catch does. With the helpers, the success and failure handling sits in one place and is no longer buried in a `finally` four levels deep.

Take as an example a database of three contact records where reading the third throws. Today `Load` returns false, `Contacts` holds two entries and `SyncState` reads Working. With the new lines, `Load` still returns false, `Contacts` is empty and `SyncState` reads Error. A later `Load`, or `PrepareSave` with GetItem, runs the whole pipeline again in both versions.

As a second example, take two loads started back to back on a good database with ten contacts. Today both workers clear and parse at the same time, and the final count can vary. With the lock, the first worker parses ten contacts and sets Completed. The second returns true right away, and the count stays ten.

Some edge cases. When the phone database fetch fails, the lists were already cleared at the start, and the failure path clears them once more. That is harmless, though each clear probably moves the lists' `SyncVersion`. Labels are still untouched by both clears, as before. Labels are filled through `CheckAdd` from the `Contact` constructor, so entries from a failed attempt can stay. Their list type offers nothing here to reset it, and they are only a vocabulary of names, not data a caller looks up. Account read errors inside `ParseDB` are still logged and swallowed, so they never trigger the new rollback. When the database file is missing, the load still succeeds with empty lists.

The lock is held while `ExecuteTask` runs the fetch and scan subtasks. Those tasks belong to the device and probably do not call back into this manager's `Load`. Even if they did on the same thread, the lock can be taken again by the thread that holds it, so it would not deadlock. The call log loader shares the fetch task but not this lock, so there is no new ordering between the two managers.

Some comments must change to stay true. The worker's summary says a failure leaves the state Working. The `Load` summary should state that overlapping loads run one after another. I also document the states on the `SyncState` property, because callers see the Error value for the first time. The `ParseDB` comment about a missing file is still accurate. So is the `PrepareSave` summary, since GetItem still loads whenever the state is not Completed.

Tests should pin three things. After a load that fails at fetch, `Load` returns false, `Contacts` is empty and `SyncState` is Error. That extends the existing failure test by one assertion. A load that fails during parsing should also leave `Contacts` empty. Two loads started without waiting should both return true, and the contact count should match a single load, with no duplicates.

@@ -1,10 +1,12 @@
 /*
- * Loads contacts and accounts from the recovered contacts database. The load worker returns at
- * once once state is Completed. Otherwise it clears the lists, makes sure the shared phone
- * database fetch has succeeded, runs the contact scan task and parses contacts2.db. Accounts are
- * read first, and their errors are only logged so contacts still load. Groups and labels are
- * created here, but parsing does not fill them. PrepareSave follows the same purpose mapping as
- * the call manager, keyed on this manager's own SyncState.
+ * Loads contacts and accounts from the recovered contacts database. Load workers run one at a
+ * time, and a worker returns at once once state is Completed. Otherwise it clears the lists,
+ * makes sure the shared phone database fetch has succeeded, runs the contact scan task and
+ * parses contacts2.db. Accounts are read first, and their errors are only logged so contacts
+ * still load. A failed load empties the lists again and sets state Error, so no half-parsed
+ * contacts stay visible and the next load repeats everything. Groups and labels are created
+ * here, but parsing does not fill them. PrepareSave follows the same purpose mapping as the
+ * call manager, keyed on this manager's own SyncState.
  */
 using System;
 using ZALRELIN.Common;
@@ -23,6 +25,8 @@
         private ContactAccountList accounts;
         private ContactPropertyLabelList labels;
         private SyncState syncState;
+        // Serialises load workers so two loads never clear or fill the lists at the same time.
+        private readonly object loadSync = new object();
 
         /// <summary>
         /// The account list is built with the device, the group list with this manager, and the
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// pageSize and pageCompleted are not passed to the worker, which always reads the whole
-        /// database.
+        /// database. Workers of overlapping loads run one after another.
         /// </summary>
         public IAsyncTask Load(int pageSize,SyncPageReadHandler pageCompleted,SyncCompletedHandler completed, object userState)
         {
@@ -52,60 +56,76 @@
         }
 
         /// <summary>
-        /// A failure in fetch, scan or parse leaves state Working, so the next load repeats
-        /// everything; only a full success sets Completed.
+        /// Only one worker runs at a time; a worker that waited returns at once if the previous
+        /// one completed. A failure in fetch, scan or parse empties the lists again and sets
+        /// state Error, so the next load repeats everything; only a full success sets Completed.
         /// </summary>
         bool OnLoadWorker(AsyncTask task)
         {
-            if (syncState == SyncState.Completed)
-            {
-                return true;
-            }
-            bool result = false;
-            syncState = SyncState.Working;
-            // Accounts, groups and contacts are emptied before reloading; labels are not touched.
+            lock (loadSync)
+            {
+                if (syncState == SyncState.Completed)
+                {
+                    return true;
+                }
+                syncState = SyncState.Working;
+                // Accounts, groups and contacts are emptied before reloading; labels are not touched.
+                ClearLists();
+
+                bool result = EnsurePhoneDB(task) && ScanContactDB(task) && TryParseDB();
+                if (result)
+                {
+                    syncState = SyncState.Completed;
+                }
+                else
+                {
+                    // Nothing read by a failed attempt stays in the lists.
+                    ClearLists();
+                    syncState = SyncState.Error;
+                }
+                return result;
+            }
+        }
+
+        void ClearLists()
+        {
             accounts.Clear();
             groups.ListClear();
             contacts.ListClear();
-
+        }
+
+        bool EnsurePhoneDB(AsyncTask task)
+        {
             // Same shared phone database task as the call log loader, so whichever loader runs
             // first performs the fetch.
             GetPhoneDBTask getDBTask = device.LoadPhoneDBtask;
-            if (!getDBTask.IsSuccessCompleted)
-            {
-                result = task.ExecuteTask(getDBTask);
-            }
-            else
-            {
-                result = true;
-            }
-            if (result)
-            {
-                // Each attempt builds a new contact scan task, which first initialises the native
-                // engine.
-                result = task.ExecuteTask(device.GetScanDBTask(DBScanType.Contact));
-                if (result)
-                {
-                    try
-                    {
-                        // As with call logs, a parse error fails the load and leaves it to be
-                        // retried.
-                        ParseDB();
-                    }
-                    catch (Exception)
-                    {
-                        result = false;
-                    }
-                    finally
-                    {
-                        if (result)
-                        {
-                            syncState = SyncState.Completed;
-                        }
-                    }
-                }
-            }
-            return result;
+            if (getDBTask.IsSuccessCompleted)
+            {
+                return true;
+            }
+            return task.ExecuteTask(getDBTask);
+        }
+
+        bool ScanContactDB(AsyncTask task)
+        {
+            // Each attempt builds a new contact scan task, which first initialises the native
+            // engine.
+            return task.ExecuteTask(device.GetScanDBTask(DBScanType.Contact));
+        }
+
+        bool TryParseDB()
+        {
+            try
+            {
+                // As with call logs, a parse error fails the load and leaves it to be
+                // retried.
+                ParseDB();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
@@ -216,6 +236,10 @@
             get { return device; }
         }
 
+        /// <summary>
+        /// Working while a load runs, Completed after a full success and Error after a failed
+        /// load; any state but Completed makes the next load start over.
+        /// </summary>
         public SyncState SyncState
         {
             get { return syncState; }
